When a chat row switches between own message and other player's message, it disposes its body and avatar and spawns new ones, but later data changes and timestamp refreshes still go to the disposed parts. The visible message then keeps its old text and time. A further change that arrives while the new parts are still spawning is mishandled too. After a switch, every update should reach the parts on screen, and the row should end up in the layout and content of the newest data. A switch should complete like any other data change, including the base class handling.

The row keeps two cached references, _chatTextBody and _chatPlayerIcon, and these are assigned in OnInitialized from the two slots. OnDataChanged compares _isCurrentOwnMessage with Model.IsOwnMessage. If they differ, it disposes both slots and returns InitializeData(), which spawns fresh parts. Nothing on that path assigns the cached references again. OnInitialized is probably called by the base class only after the first initialization, since OnDataChanged calls InitializeData directly, so after a switch the fields still point at the parts that have just been disposed.

Take a row built with the flag false that receives data with the flag true and the text "hi", then data with the flag true and the text "hi all". Today the first change finds false against true, disposes and respawns. The second finds true against true and calls UpdateData on the old avatar and the old body. The new body on screen is never told about "hi all". With the new behaviour the references are taken from the slots again once the respawn ends, so the second change lands on the new body.

The timestamp refresh suffers in the same way. ChatTab casts its list entries to ChatEntry and calls OnTimeStampsUpdated on them, and that method only checks that _chatTextBody is not null. After a switch the field probably still holds the disposed body, so the check does not do its job. If I clear both fields at the moment the rebuild starts, the existing check becomes right again: it skips the row while there is no body and reaches the new one afterwards. The summary on that method needs to mention the rebuild as well as the initialization.

Clearing the fields alone opens another hole, because spawning returns a promise and may take a while. A change with an unchanged flag that arrives in that window would go straight to the in-place branch and call UpdateData on null. So I need to know that a rebuild is running. While it is, OnDataChanged does nothing itself and returns the promise of the running rebuild, so whoever waits on the result waits until the newest data is really applied.

The same window has a worse case today. Suppose the flag goes from false to true and back to false before the parts are in place. The third state is compared with true, differs, and starts a second dispose and InitializeData while the first one may still be spawning into the same two slots. Since the order of body and avatar is fixed by the order of spawning, two overlapping runs could leave the row mixed up. Under the new rule the third state waits; when the first rebuild ends, true is compared with false and a second rebuild runs, alone, with the avatar first.

That suggests the simplest ending for a rebuild: cache the new parts, mark the rebuild as finished, and go through OnDataChanged once more. It already decides between updating in place and rebuilding, so I need no record of what arrived meanwhile. The price is one extra UpdateData on each fresh part when nothing arrived, which should be harmless because it passes the current Model. It also means a switch ends in base.OnDataChanged(), which the present early return skips.

I considered calling OnInitialized again after the respawn, as it already does the caching. But it also calls base.OnInitialized(), and running the base hook a second time could repeat one-time setup. Moving the two assignments into a small private method used by both paths is safer. Dropping the cache and asking the slots each time is another option, but it would say nothing about whether a slot is filled in the middle of a rebuild.

A separate boolean next to the stored promise looks redundant, yet it matters. If spawning completes at once, the finishing step runs before the promise has been assigned to its field, so testing that field for null would leave the row waiting on a completed rebuild. One limit remains: if a spawn fails, the finishing step probably never runs and the row keeps returning the failed promise. It also still has to be checked how a row disposed in the middle of a rebuild behaves.

A test should pin down three sequences: a switch followed by a plain text change, where the new body receives the text; a switch with a timestamp refresh during and after spawning, where the first is ignored and the second reaches the new body; and a switch reversed before spawning ends, where the final order is avatar then body. Holding the spawn promises open by hand makes the last two deterministic. A plain change without a switch should still update both existing parts and dispose nothing.

@@ -3,7 +3,8 @@
  * The body comes first for the player's own messages and the avatar first for other players'
  * messages. That order is fixed when the parts are spawned, so a data change that flips the
  * own-message flag disposes both parts and spawns them again, while other changes update the
- * cached parts in place.
+ * cached parts in place. Data that arrives while the parts are being spawned again is held back
+ * and applied once both new parts are in place.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -24,6 +25,16 @@
         /// The own-message flag that the current layout was built with.
         /// </summary>
         private bool _isCurrentOwnMessage;
+        
+        /// <summary>
+        /// True from the moment the parts are disposed for a rebuild until the new ones are cached.
+        /// </summary>
+        private bool _isRebuilding;
+        
+        /// <summary>
+        /// Completes when the latest rebuild is done and the newest data is applied.
+        /// </summary>
+        private IPromise _layoutRebuild;
         
         private ChatEntryMessage _chatTextBody;
         private ChatEntryAvatar _chatPlayerIcon;
@@ -46,20 +57,28 @@
         
         public override void OnInitialized()
         {
-            // Cached after spawning so OnDataChanged can update the parts without rebuilding them.
-            _chatTextBody = ChatOwnTextBody.As<ChatEntryMessage>();
-            _chatPlayerIcon = ChatPlayerIcon.As<ChatEntryAvatar>();
+            CacheParts();
             base.OnInitialized();
         }
 
         protected override IPromise OnDataChanged()
         {
+            if (_isRebuilding)
+            {
+                // FinishRebuild applies the newest data once both new parts are in place.
+                return _layoutRebuild;
+            }
+
             if (_isCurrentOwnMessage != Model.IsOwnMessage)
             {
+                _isRebuilding = true;
+                _chatTextBody = null;
+                _chatPlayerIcon = null;
                 ChatOwnTextBody.Dispose();
                 ChatPlayerIcon.Dispose();
                 
-                return InitializeData();
+                _layoutRebuild = InitializeData().ThenSequence(() => FinishRebuild());
+                return _layoutRebuild;
             }
 
             _chatPlayerIcon.UpdateData(Model);
@@ -69,7 +88,7 @@
         }
 
         /// <summary>
-        /// Does nothing until the row has been initialized.
+        /// Does nothing until the row has been initialized, or while its parts are being rebuilt.
         /// </summary>
         public void OnTimeStampsUpdated()
         {
@@ -78,5 +97,25 @@
                 _chatTextBody.UpdateTimeStamp();
             }
         }
+
+        /// <summary>
+        /// Must run after both parts are spawned, so that OnDataChanged can update them in place.
+        /// </summary>
+        private void CacheParts()
+        {
+            _chatTextBody = ChatOwnTextBody.As<ChatEntryMessage>();
+            _chatPlayerIcon = ChatPlayerIcon.As<ChatEntryAvatar>();
+        }
+
+        /// <summary>
+        /// Takes over the new parts and applies the newest data, which may call for another rebuild.
+        /// </summary>
+        private IPromise FinishRebuild()
+        {
+            CacheParts();
+            _isRebuilding = false;
+
+            return OnDataChanged();
+        }
     }
 }
